The method that refreshes the page dots holds two nearly identical loops, one for when nothing is centred yet and one for when a child is. The choice of sprite is written out twice, so a change to how dots are drawn is easy to make in only one of them. Dots should be refreshed in a single pass, with exactly the same visible result as today.

UpdateDots reads the centred object and the dot count, then splits. If centeredItem is null, it loops over the dots, gives index 0 the focused sprite name and the rest the unfocused one, and returns early. Otherwise it runs a second loop with the same bounds and the same GetComponentInChildren lookup, and picks between the same two names by comparing the parent's child at that index with centeredItem. Only two things really differ: the rule that decides which dot is focused, and the MakePixelPerfect call, which only the second loop makes. That second difference is easy to miss, because nothing in the code points it out.

I want one loop, with the focus rule moved into a small private method, IsDotFocused, that takes the dot index and the centred object. Folding the rule into the loop as a nested conditional would also work, but the two cases each carry a comment worth keeping, and a named question reads better than a conditional inside a conditional. Turning the null case into a fallback child, by treating child 0 as centred, looks tempting but is not equivalent: it would call GetChild where today's code does not, and it would start resizing dots in that state.

The resize difference needs care. Calling MakePixelPerfect unconditionally would make the loop shorter, and might even be nicer if the two sprites have different sizes, but it could change how the first dot looks before anything is centred. This is meant to be a tidy-up, so I keep the call behind a centeredItem != null check and say so in a comment. If someone later wants the resize in both states, it becomes an obvious, deliberate change in one place.

Take three dots. With nothing centred, the present code gives focused, unfocused, unfocused and never calls MakePixelPerfect; the single loop gives the same, since IsDotFocused returns true only for index 0 and the check skips the resize. With the parent's second child centred, the present code gives unfocused, focused, unfocused and resizes all three; the new loop does the same, because the comparison holds only at index 1. If centeredItem is not among the children being compared, no dot is focused, before and after. With zero dots neither version does anything.

GetChild is still reached only when something is centred, so the assumption that the parent has at least as many children as there are dots applies in the same case as now, and its comment moves along with the call. The null test stays the same comparison on the same GameObject. MissionMapPanel only assigns CenterOnChild, whose type and name are untouched, so it needs no change. A test should pin down the sprite names for both three-dot cases, and also that dot sizes are left alone while nothing is centred, since that is the detail a later simplification would most likely lose.

@@ -60,37 +60,34 @@
 		UpdateDots();
 	}
 	
+	private bool IsDotFocused(int dotIndex, GameObject centeredItem)
+	{
+		// While nothing is centred yet, the first dot is shown as focused.
+		if(centeredItem == null)
+		{
+			return dotIndex == 0;
+		}
+		
+		// Relies on the parent still having at least as many children as there are dots,
+		// as it did when CreateDots ran.
+		return m_parentTransform.GetChild(dotIndex).gameObject == centeredItem;
+	}
+	
 	private void UpdateDots()
 	{
 		if(m_centerOnChild != null)
 		{
 			GameObject centeredItem = m_centerOnChild.centeredObject;
 			int numDots = m_dots.Count;
-			// While nothing is centred yet, the first dot is shown as focused.
-			if(centeredItem == null)
-			{
-				for(int i = 0; i < numDots; i++)
-				{
-					UISprite dot = m_dots[i].GetComponentInChildren<UISprite>();
-					dot.spriteName = (i == 0) ? m_dotFocusedSpriteName : m_dotUnfocusedSpriteName;
-				}
-				return;
-			}
-				
 			for(int i = 0; i < numDots; i++)
 			{
 				UISprite dot = m_dots[i].GetComponentInChildren<UISprite>();
-				// Relies on the parent still having at least as many children as there are dots,
-				// as it did when CreateDots ran.
-				if(m_parentTransform.GetChild(i).gameObject == centeredItem)
+				dot.spriteName = IsDotFocused(i, centeredItem) ? m_dotFocusedSpriteName : m_dotUnfocusedSpriteName;
+				// Dots are only resized to fit their sprite once something is centred.
+				if(centeredItem != null)
 				{
-					dot.spriteName = m_dotFocusedSpriteName;
+					dot.MakePixelPerfect();
 				}
-				else
-				{
-					dot.spriteName = m_dotUnfocusedSpriteName;
-				}
-				dot.MakePixelPerfect();
 			}
 		}
 	}
